The HUD warning banner can only show one warning at a time, and any new warning cuts off the one on screen and restarts the animation. When two events raise warnings close together, the first message is usually gone before anyone can read it, and a burst of identical warnings keeps restarting the same banner. Warnings should wait their turn and each play its full fade-in, pulse and fade-out. Repeats of a warning already showing or waiting should be ignored, and the backlog should stay small. Each warning should start with a fully visible title. If the HUD is replaced, the queue must not stay stuck.

Right now DisplayWarning writes the new title and body straight into the shared text components. If `_warningRoutine` is not null it stops it, then starts a fresh WarningAnimationSequence on HUDManager.Instance. The file's own comments say this is on purpose: each call restarts the animation so only one sequence drives the alpha values. The cost is that an earlier warning vanishes mid-display. Its text is replaced immediately, and its sound may overlap with the new one.

The warning is called from at least two unrelated features, the meteor shower UI and the replacement crew handler. They can fire near each other, so this is a real risk.

Take two warnings, A at time 0 and B at 3 s. Today A gets 3 s on screen. The banner is already at alpha 1, and B's fade-in restarts from 0 with elapsed / 0.2, so the banner flickers to transparent and back. A is never seen again.

With a queue, A runs its whole sequence: 0.2 s fade-in, 8 s of pulsing and 0.5 s fade-out, which ends at 8.7 s. After a short pause B starts at about 9.1 s and runs its own 8.7 s.

The present code also never resets `_titleText.alpha`. The pulse loop stops wherever `0.75 + sin(Time.time * 10) * 0.25` left it, which can be as low as 0.5. The next warning then fades in with a dimmed title until its first pulse frame. Resetting the title to 1 before each warning fixes that, and the fade-out loop should finish by pinning `_canvasGroup.alpha` to exactly 0. As written, the last fade-out frame leaves a negative value that only works because of clamping. With a pause between warnings, a clean zero matters more.

I considered keeping the restart and only delaying it. A queue handled by a single coroutine is simpler to reason about. One coroutine owns the banner, dequeues a warning, fills the texts, plays the sound and then yields the existing WarningAnimationSequence as a nested coroutine. Unity runs a yielded IEnumerator to completion before it resumes the outer one. That keeps the "only one sequence drives the alpha" rule without StopCoroutine, and it reuses the animation as it is. Because nothing stops a running warning any more, the Coroutine handle is not needed. A boolean saying whether the queue is running is enough, and it is easier to keep correct.

The build-and-fill logic moves out of DisplayWarning into the queue coroutine. The canvas check then happens right before each warning is shown, not when it was requested, so a banner torn down while a warning waited is rebuilt in time. The existing comments about Unity's null equality and about relying on BuildWarningUI move with that code.

The hard part is lifetime. The coroutine is hosted on HUDManager.Instance, and if that object is destroyed the coroutine simply stops. It never reaches its end, so a running flag would stay true forever and every later warning would wait on a dead queue. So I record which HUDManager hosts the queue. On the next DisplayWarning, if the queue claims to be running but the host is not the current instance, I drop the stale state and the pending warnings and start over.

Unity's overloaded `!=` makes a destroyed host compare as null, so it is never equal to a live Instance. The earlier `HUDManager.Instance == null` guard already returns while no live HUD exists. If an old HUDManager survived while Instance pointed elsewhere, its coroutine would keep running next to the new one. The HUD is probably a true singleton that is destroyed on replacement, so I accept that.

Failure inside the queue is the other hole. If BuildWarningUI cannot find "Systems/UI/Canvas", `_titleText` stays null and filling it throws, as DisplayWarning does today. A throw inside the coroutine would leave the running flag set. So the loop sits in try/finally, and the finally resets the flag, the host and the current warning. C# allows yield inside a try that has only a finally, and an exception leaving MoveNext runs that finally.

Order matters here too. StartCoroutine runs the first step synchronously, so the flag and host are set before StartCoroutine is called, never from its return value. A synchronous throw then clears them in the finally rather than being overwritten afterwards. The visible difference is that a missing canvas now shows up as an exception logged from the coroutine, not thrown to the caller. Waiting entries stay queued and are retried on the next request.

Deduplication compares title and body against the warning on screen and each waiting entry, and it ignores the sound. The same text requested twice is meant as the same warning, and showing it twice in a row would be noise. This replaces the restart-on-repeat behaviour: a repeat while the warning is up no longer restarts the 8 s pulse, it is simply dropped. A later request after the warning has faded out is shown again, because the current warning is cleared right after its animation yields. To bound the backlog I cap waiting entries and, when full, discard the oldest waiting one, since it is the most likely to be out of date. The warning on screen is never discarded.

The loop checks the queue again after every animation, so a warning that arrives during the last fade-out is still picked up. The pause between warnings happens only if something is waiting, so the last warning ends the coroutine at once. Everything runs on Unity's main thread, so a request cannot slip in between the empty-queue check and the finally.

Callers keep the same signature and default sfx, and the meteor shower and replacement crew calls compile unchanged. The header comment, the DisplayWarning summary and the animation summary all describe the restart behaviour or the phases, so they need updating. A queue needs System.Collections.Generic.

A test should pin down several behaviours. Two different warnings in quick succession are shown in order, each for its full sequence. An identical request during display adds nothing. Past the cap, the oldest waiting warning is the one discarded. The title starts at alpha 1 and the group ends at exactly 0. After the host HUDManager is destroyed mid-warning, a new HUD can show a warning at once instead of stalling.

@@ -1,15 +1,17 @@
 /*
  * Shows a full-width warning banner with a title and body line on the game's main HUD canvas,
- * fades it in, pulses the title, then fades it out. DisplayWarning builds the banner once through
- * BuildWarningUI, fills both text fields, can play a sound on the HUD's UI audio source, and runs
- * WarningAnimationSequence as a coroutine hosted on the HUDManager instance. All state sits in
- * static fields, so every call reuses the same banner objects. The stored coroutine handle lets a
- * new warning restart the animation from the beginning.
+ * fades it in, pulses the title, then fades it out. DisplayWarning queues each request, and a
+ * single coroutine hosted on the HUDManager instance shows the queued warnings one after another:
+ * it builds the banner once through BuildWarningUI, fills both text fields, can play a sound on
+ * the HUD's UI audio source, and runs WarningAnimationSequence for each. All state sits in static
+ * fields, so every warning reuses the same banner objects. A request repeating the warning on
+ * screen or one already waiting is dropped, and only a few warnings are kept waiting.
  */
 using BepInEx;
 using GameMecanicOverhaul;
 using HarmonyLib;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,37 +25,134 @@
         private static TextMeshProUGUI _titleText;
         private static TextMeshProUGUI _bodyText;
         private static CanvasGroup _canvasGroup;
-        private static Coroutine _warningRoutine;
-
-        /// <summary>
-        /// Does nothing until the HUD exists. Each call stops the running animation and starts it
-        /// again, so only one drives the alpha values.
+        private static bool _queueRunning;
+
+        // --- FILE D'ATTENTE ---
+        private struct PendingWarning
+        {
+            public string Title;
+            public string Body;
+            public AudioClip Sfx;
+        }
+
+        // Warnings waiting for the banner, shown in arrival order once the current one has faded out.
+        private static readonly Queue<PendingWarning> _pendingWarnings = new Queue<PendingWarning>();
+        // The warning currently on screen, if any; used to drop an identical request.
+        private static PendingWarning? _currentWarning;
+        // The HUDManager hosting the queue coroutine; the coroutine dies with it.
+        private static HUDManager _routineHost;
+        // Beyond this many waiting warnings, the oldest waiting one is discarded.
+        private const int MaxPendingWarnings = 3;
+        // Pause between the fade-out of one warning and the fade-in of the next.
+        private const float WarningGapSeconds = 0.4f;
+
+        /// <summary>
+        /// Does nothing until the HUD exists. Each call queues the warning; if none is being shown
+        /// the queue starts at once, otherwise the warning waits until the ones before it have
+        /// faded out, so a new warning never cuts another one short and only one animation drives
+        /// the alpha values.
         /// </summary>
         public static void DisplayWarning(string title, string body, AudioClip sfx = null)
         {
             if (HUDManager.Instance == null) return;
 
-            // Unity's overloaded equality also reports a destroyed object as null, so the banner
-            // is rebuilt if the canvas it hung under has been torn down.
-            if (_warningCanvasObj == null)
-            {
-                BuildWarningUI();
-            }
-
-            // These assignments rely on BuildWarningUI having found the canvas and created both
-            // text components.
-            _titleText.text = title;
-            _bodyText.text = body;
-
-            if (sfx != null && HUDManager.Instance.UIAudio != null)
-            {
-                HUDManager.Instance.UIAudio.PlayOneShot(sfx);
-            }
-
-            // The coroutine belongs to HUDManager.Instance, so it has to be stopped through that
-            // same instance.
-            if (_warningRoutine != null) HUDManager.Instance.StopCoroutine(_warningRoutine);
-            _warningRoutine = HUDManager.Instance.StartCoroutine(WarningAnimationSequence());
+            // A coroutine stops without notice when the object hosting it is destroyed. If the HUD
+            // that ran the queue is gone or has been replaced, the stored state is stale and is
+            // discarded so the current HUD starts from an empty queue.
+            if (_queueRunning && _routineHost != HUDManager.Instance)
+            {
+                _queueRunning = false;
+                _routineHost = null;
+                _currentWarning = null;
+                _pendingWarnings.Clear();
+            }
+
+            if (IsAlreadyScheduled(title, body)) return;
+
+            if (_pendingWarnings.Count >= MaxPendingWarnings)
+            {
+                // The oldest waiting warning is the one most likely to be out of date by now.
+                _pendingWarnings.Dequeue();
+            }
+
+            _pendingWarnings.Enqueue(new PendingWarning { Title = title, Body = body, Sfx = sfx });
+
+            if (!_queueRunning)
+            {
+                // StartCoroutine runs the first step right away, so the state is set before the
+                // call; a failure in that step is then undone by the coroutine's finally block.
+                _queueRunning = true;
+                _routineHost = HUDManager.Instance;
+                _routineHost.StartCoroutine(ProcessWarningQueue());
+            }
+        }
+
+        /// <summary>
+        /// True when a warning with the same title and body is on screen or already waiting.
+        /// </summary>
+        private static bool IsAlreadyScheduled(string title, string body)
+        {
+            if (_currentWarning.HasValue && _currentWarning.Value.Title == title && _currentWarning.Value.Body == body)
+            {
+                return true;
+            }
+
+            foreach (PendingWarning pending in _pendingWarnings)
+            {
+                if (pending.Title == title && pending.Body == body) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the queued warnings one at a time until the queue is empty. The state is reset in
+        /// the finally block, so a failure while showing a warning does not leave the queue marked
+        /// as running.
+        /// </summary>
+        private static IEnumerator ProcessWarningQueue()
+        {
+            try
+            {
+                while (_pendingWarnings.Count > 0)
+                {
+                    PendingWarning warning = _pendingWarnings.Dequeue();
+                    _currentWarning = warning;
+
+                    // Unity's overloaded equality also reports a destroyed object as null, so the
+                    // banner is rebuilt if the canvas it hung under has been torn down.
+                    if (_warningCanvasObj == null)
+                    {
+                        BuildWarningUI();
+                    }
+
+                    // These assignments rely on BuildWarningUI having found the canvas and created
+                    // both text components.
+                    _titleText.text = warning.Title;
+                    _bodyText.text = warning.Body;
+                    // The previous warning's pulse may have left the title dimmed.
+                    _titleText.alpha = 1f;
+
+                    if (warning.Sfx != null && HUDManager.Instance.UIAudio != null)
+                    {
+                        HUDManager.Instance.UIAudio.PlayOneShot(warning.Sfx);
+                    }
+
+                    yield return WarningAnimationSequence();
+                    _currentWarning = null;
+
+                    if (_pendingWarnings.Count > 0)
+                    {
+                        yield return new WaitForSeconds(WarningGapSeconds);
+                    }
+                }
+            }
+            finally
+            {
+                _currentWarning = null;
+                _queueRunning = false;
+                _routineHost = null;
+            }
         }
 
         private static void BuildWarningUI()
@@ -165,7 +264,8 @@
 
         /// <summary>
         /// Runs three phases one after another: a 0.2 s fade-in of the whole group, 8 s of title
-        /// pulsing, then a 0.5 s fade-out.
+        /// pulsing, then a 0.5 s fade-out that leaves the group fully transparent for the next
+        /// warning.
         /// </summary>
         private static IEnumerator WarningAnimationSequence()
         {
@@ -199,6 +299,9 @@
                 _canvasGroup.alpha = 1f - (elapsed / fadeOutDur);
                 yield return null;
             }
+
+            // The last frame usually overshoots the duration; pin the alpha to exactly zero.
+            _canvasGroup.alpha = 0f;
         }
     }
 }
